The dashboard's summary loading is fragile. A failed request shows its error toast from the worker thread rather than the UI thread. A non-numeric id or an exception from the request dies silently inside the task. Two overlapping refreshes can finish in the wrong order and leave older numbers on screen, and a load can finish after the screen has closed. Meanwhile the HY, JY and JS areas open at once with placeholder values. The summary should load reliably, report failures properly, and only those three areas should wait for it, retrying after a failure.

Today `RefreshData` only fires `ki` onto a pool thread through `Task.Run`. `ki` calls `GetInfo` and branches on the return code. On success with a usable `JXS_ID` it posts a lambda through `RunOnUiThread` that sets the name, the waiting count and `hy_count`. On failure it calls `myToast.Show` straight from the worker thread. Nothing else tracks the load. The click handlers read `hy_count` and `tv_jxs_name.Text` whenever they are tapped, and the file's own comments admit that those may still be the starting "0" or the view's initial text.

I see several real defects in those few lines, and they all come from one cause: the load has no notion of state and no single place where its outcome is handled on the UI thread.

The first defect is the error toast. `myToast.Show(this, myToast.GetNetError(ret), ToastLength.Long)` runs on the pool thread. It probably wraps an Android toast, and an Android toast built on a thread without a looper throws. So the one path that is meant to tell the user something is the path most likely to go wrong.

The second defect is `int.Parse(jxsinfo.JXS_ID)`. The comment says a non-numeric value throws inside the task and nothing is shown. An exception thrown by `GetInfo` itself is lost the same way. Neither reaches the user, and the task's exception is never observed.

The third defect is overlap. `OnActivityResult` calls `RefreshData` again whenever the orders screen reports `orderCntChange`. If the first load is still in flight, two tasks race, and whichever posts last wins. That can be the older response.

The fourth defect is teardown. A load that finishes after the activity is destroyed still posts its lambda and writes into views that no longer matter.

My plan is to give the activity four small pieces of state: a generation counter, `isLoading`, `loadFailed` and `isDestroyed`. `RefreshData` is always called on the UI thread, from `setControl` during `OnCreate` and from `OnActivityResult`, and with this change also from the tap path. So it can increment `refreshGeneration`, set `isLoading`, and pass the new number into `ki`. `ki` becomes a thin worker. It calls `GetInfo` inside a try/catch and then always posts one call, `ApplyResult(generation, ret, jxsinfo, error)`, to the UI thread. All decisions move into `ApplyResult`. That function first drops the result if the activity is destroyed or if `generation` is no longer the current one. Only then does it clear `isLoading`, record `loadFailed`, show any toast on the right thread, and update the views and `hy_count`.

I prefer a generation number over cancelling the previous task. `GetInfo` is a blocking call with no cancellation hook that I know of, so a token would only be checked after the call returned anyway. That is exactly where the generation check sits. A plain int compared on the UI thread needs no locking, because it is only ever read and written there. Dropping a stale result deliberately leaves `isLoading` true, since the newer load is still running and will clear it.

The code already suggests another route: keep the `runFunc` lambda and just wrap the toast in `RunOnUiThread` as well. That fixes one symptom but leaves the race, the silent parse failure and the teardown problem alone. Having a single handler on the UI thread is what makes all four fixable without scattering checks. The `runFunc == null` dance and the redundant `ret = 0;` disappear with it, because they served nothing.

For the id check I replace the null/whitespace test plus `int.Parse` with `int.TryParse`. `TryParse` returns false for null and for whitespace, and accepts the same surrounding whitespace that `Parse` did. A numeric nonzero id therefore behaves exactly as before. Zero still leaves the views untouched. A non-numeric id now gets the same treatment as zero instead of an exception nobody sees. I count all of these as a completed load, so `loadFailed` is false, because the server answered successfully and there is nothing to retry. Only a nonzero `ret` or a caught exception sets `loadFailed`. The nonzero `ret` keeps its `GetNetError(ret)` message. The exception case gets a short generic "load failed, try later" message, since there is no code to translate.

The tap side is where the user notices a change. The HY, JY and JS handlers pass data from the load, so they first go through a small gate. While a load is running it shows a "loading, please wait" toast and does nothing else. After a failed load it shows a reloading toast and calls `RefreshData` again. Otherwise it returns true and the handler proceeds exactly as today. The orders area depends on nothing loaded, so it stays ungated. That also means `OnActivityResult` and its `orderCntChange` handling remain as they are, and they now benefit from stale-result dropping for free.

`OnDestroy` is overridden to set `isDestroyed` before calling the base, and `ApplyResult` checks that flag first. The `BaseActivity` base probably has its own teardown, which still runs. The comments that become false need mending: the header, the `hy_count` summary, the JY name comment, the `RefreshData` overlap remark and the `JXS_ID` remark. The header and the new field summaries should describe the gating and the generation rule.

Here is an example with a response of ret 0 and `JXS_ID` "12". Under the present lines, `int.Parse` gives 12, the lambda sets the name, the waiting count and `hy_count` to whatever the response holds, and taps afterwards send those values. Under the new lines, `TryParse` gives 12, and `ApplyResult` with a matching generation does the same three writes and also clears `isLoading` and `loadFailed`. Taps then go through as before. If `JXS_ID` is "abc", the present code throws a `FormatException` on the pool thread and the screen keeps its initial text with `hy_count` "0". The new code leaves the views untouched, marks the load finished and not failed, and lets taps through with those same initial values.

For the overlap case, say load A starts as generation 1 and then an order change triggers load B as generation 2. If A's response arrives after B's, the present code writes A's older counts last. The new code sees 1 ≠ 2 for A and drops it, so B's values stay.

A test should pin down that a stale generation never touches the views, and that a nonzero `ret` sets `loadFailed` and toasts on the UI thread. Tapping HY during a load must not start the HY screen. Tapping after a failure must start a new load. A "0" or non-numeric id must leave `hy_count` at "0" without failing.

@@ -1,10 +1,12 @@
 /*
  * Dashboard that loads the user's summary off the UI thread and opens four sub-screens from four
- * tappable areas. RefreshData runs ki on a worker task. ki calls JxsMgr.GetInfo with
- * NetworkManager.UserId and, on success with a nonzero JXS_ID, posts the name, waiting count and
- * hy_count back to the UI thread. The HY screen receives hy_count, the JY and JS screens receive
- * the displayed name, and the orders screen is started for a result. When that result returns
- * "orderCntChange" as true, the summary is loaded again.
+ * tappable areas. RefreshData starts ki on a worker task and tags the load with a generation
+ * number. ki calls JxsMgr.GetInfo with NetworkManager.UserId and hands the outcome back to the UI
+ * thread, where it is applied only if no newer load has started and the screen is still alive. On
+ * success with a numeric, nonzero JXS_ID the name, waiting count and hy_count are shown. The HY
+ * screen receives hy_count, the JY and JS screens receive the displayed name; those three areas
+ * wait while a load is running and retry it after a failed load. The orders screen is started for
+ * a result. When that result returns "orderCntChange" as true, the summary is loaded again.
  */
 using System;
 
@@ -32,10 +34,27 @@
         private View layout_jxs_dfh;
 
         /// <summary>
-        /// Starts as "0" and is sent as is if the HY area is tapped before the load finishes. It is
-        /// written only inside the UI-thread callback posted by ki.
+        /// Starts as "0". It is written only on the UI thread when a load succeeds, and the HY area
+        /// is not opened while a load is running or after one has failed.
         /// </summary>
         private string hy_count = "0";
+        /// <summary>
+        /// Bumped on the UI thread by every RefreshData call; a finished load whose number differs
+        /// is stale and is dropped.
+        /// </summary>
+        private int refreshGeneration = 0;
+        /// <summary>
+        /// True from RefreshData until the newest load has been handled on the UI thread.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True when the newest finished load ended in a network error or an exception.
+        /// </summary>
+        private bool loadFailed = false;
+        /// <summary>
+        /// Set in OnDestroy so that a load finishing afterwards touches no views.
+        /// </summary>
+        private bool isDestroyed = false;
         /// <summary>
         /// Identifies the orders screen's result in OnActivityResult.
         /// </summary>
@@ -64,6 +83,8 @@
         {
             layout_jxs_hy.Click += (param0, param1) =>
             {
+                if (!EnsureDataReady())
+                    return;
                 var intentJxsHY = new Intent(this, typeof(JxsManagerHYActivity));
                 intentJxsHY.PutExtra("hy_count", hy_count);
                 StartActivity(intentJxsHY);
@@ -71,15 +92,19 @@
 
             layout_jxs_jy.Click += (param0, param1) =>
             {
+                if (!EnsureDataReady())
+                    return;
                 var intentJxsJY = new Intent(this, typeof(JxsManagerJYActivity));
-                // Sends the name text as it stands at tap time. Before the load completes, that is
-                // whatever the view already held.
+                // Only reached once a load has finished without failing, so the name is the loaded
+                // one unless the summary had no data, in which case the view keeps what it held.
                 intentJxsJY.PutExtra("jxs_name", tv_jxs_name.Text);
                 StartActivity(intentJxsJY);
             };
 
             layout_jxs_js.Click += (param0, param1) =>
             {
+                if (!EnsureDataReady())
+                    return;
                 var intentJxsJS = new Intent(this, typeof(JxsManagerJSActivity));
                 intentJxsJS.PutExtra("jxs_name", tv_jxs_name.Text);
                 StartActivity(intentJxsJS);
@@ -94,55 +119,79 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Lets the HY, JY and JS areas open only when the summary is settled. While a load runs the
+        /// user is asked to wait; after a failed load another one is started.
+        /// </summary>
+        private bool EnsureDataReady()
+        {
+            if (isLoading)
+            {
+                myToast.Show(this, "正在加载数据，请稍候", ToastLength.Short);
+                return false;
+            }
+            if (loadFailed)
+            {
+                myToast.Show(this, "正在重新加载数据，请稍候", ToastLength.Short);
+                RefreshData();
+                return false;
+            }
+            return true;
+        }
+
         private void RefreshData()
         {
-            // The network call runs on a pool thread and nothing waits for it, so a second refresh
-            // can overlap the first.
-            System.Threading.Tasks.Task.Run(new Action(ki));
-        }
-
-        private void ki()
+            // Always called on the UI thread. Each call starts a new load and makes any load still
+            // running stale, so only the newest result reaches the views.
+            int generation = ++refreshGeneration;
+            isLoading = true;
+            System.Threading.Tasks.Task.Run(() => ki(generation));
+        }
+
+        private void ki(int generation)
         {
             int ret = 0;
-            ret = 0;
             alsavex.model.jxs_info jxsinfo = null;
-            System.Action runFunc = null;
-            // A return of 0 means success; any other code is turned into a message by GetNetError.
-            ret = new bll.JxsMgr().GetInfo(NetworkManager.UserId, ref jxsinfo);
-            if (ret == 0)
-            {
-                if (jxsinfo != null && !string.IsNullOrWhiteSpace(jxsinfo.JXS_ID))
-                {
-                    // A JXS_ID of 0 leaves the views untouched. A non-numeric JXS_ID makes
-                    // int.Parse throw inside the task, and nothing is shown.
-                    if (int.Parse(jxsinfo.JXS_ID) == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        if (runFunc == null)
-                        {
-                            runFunc = () => {
-
-                                tv_jxs_name.Text = jxsinfo.JXS_NAME;
-                                tv_jxs_waitsend_count.Text = jxsinfo.WAITSEND_COUNT;
-                                hy_count = jxsinfo.HY_COUNT;
-
-
-                            };
-                        }
-                        // The view updates, and the hy_count write that click handlers read, must
-                        // run on the UI thread.
-                        RunOnUiThread(runFunc);
-                    }
-
-                }
-            }
-            else
-            {
+            Exception error = null;
+            try
+            {
+                // A return of 0 means success; any other code is turned into a message by GetNetError.
+                ret = new bll.JxsMgr().GetInfo(NetworkManager.UserId, ref jxsinfo);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            // The view updates, the hy_count write that click handlers read, the state flags and
+            // any toast must all run on the UI thread.
+            RunOnUiThread(() => ApplyResult(generation, ret, jxsinfo, error));
+        }
+
+        private void ApplyResult(int generation, int ret, alsavex.model.jxs_info jxsinfo, Exception error)
+        {
+            if (isDestroyed || generation != refreshGeneration)
+                return;
+            isLoading = false;
+            if (error != null)
+            {
+                loadFailed = true;
+                myToast.Show(this, "加载失败，请稍后重试", ToastLength.Long);
+                return;
+            }
+            if (ret != 0)
+            {
+                loadFailed = true;
                 myToast.Show(this, myToast.GetNetError(ret), ToastLength.Long);
-            }
+                return;
+            }
+            loadFailed = false;
+            int jxsId;
+            // A missing, non-numeric or zero JXS_ID leaves the views untouched.
+            if (jxsinfo == null || !int.TryParse(jxsinfo.JXS_ID, out jxsId) || jxsId == 0)
+                return;
+            tv_jxs_name.Text = jxsinfo.JXS_NAME;
+            tv_jxs_waitsend_count.Text = jxsinfo.WAITSEND_COUNT;
+            hy_count = jxsinfo.HY_COUNT;
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -160,5 +209,11 @@
 
             base.OnActivityResult(requestCode, resultCode, data);
         }
+
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            base.OnDestroy();
+        }
     }
 }
